Every start of the program writes its own entry into the simulator's exe.xml, so the simulator always launches it too. A user who wants to start the program only by hand has no way to say so: deleting the entry does not help, because the next start writes it back. There should be a command-line switch, `--no-simulator-start`, that keeps the program out of the simulator's start list and takes out an entry left by an earlier start. The choice should also survive the restart after an update, so the entry does not come back after an install.

Near the end of `Start`, after the tray and the window are set up, the program calls `StartWithSimulator(true)` with no condition. That method works out the simulator folders and hands `Environment.ProcessPath` to `ExeXml.Apply`, which writes our entry into each exe.xml that exists. Passing `false` hands `null` instead, which takes the entry out. The program's entry point already uses that second form, calling `StartWithSimulator(register: false)`, probably when it is uninstalled. So both directions exist. What is missing is any way for a normal start to choose the second one.

In practice the simulator's start list is not under the user's control. Removing our entry by hand, or with another tool, lasts only until the program is next started. For someone who wants the program only when they open it, that is awkward. It matters more on a machine where the simulator runs without it, since every simulator start then also launches the program.

The program already reads switches from `args`. `TraySwitch` ("--tray") is a public constant that is tested with `args.Contains`, and `SourceChoice` answers other questions about the arguments. A new public constant beside `TraySwitch` fits that pattern. Users type the switch by name, so the name must be fixed and public: `--no-simulator-start`. It is matched exactly and case-sensitively, the same way "--tray" is, so the two switches behave alike.

I want the switch to take the entry out, not merely to skip the write. If it only skipped the write, an entry written by every earlier start would stay in place and the simulator would go on launching us. The user would see no difference. Calling `StartWithSimulator(false)` is cheap, because `ExeXml.Apply` already handles folders where the entry is absent; the uninstall path depends on that. The start therefore comes down to one call whose argument is decided by the switch.

That decision goes into a small public static helper, `RegistersWithSimulator(string[] args)`, rather than an inline negation. A test can then pin down the rule without building an application lifetime. The start also reads as one plain statement. A longer-lived choice stored in the saved settings would be another way to do this. The settings type is defined elsewhere and its file is saved data, though, and I do not want to change a stored format for this. A switch can be put in a shortcut and needs nothing new on disk.

The restart after an update is the case where the choice could quietly be lost. `StartUpdates` builds `RestartArguments` from the same `args`, quoting any that contain a space. The installer then starts the new build with every switch the old one had, including the new one. No code change is needed there. The line does carry a choice the user depends on, so I add a comment saying that the switches carry over. Otherwise someone could later trim the restart arguments and bring the entry back after each update.

Here are two starts. With args ["--tray"], the present code calls `StartWithSimulator(true)` and writes the entry. The new code gets `RegistersWithSimulator(["--tray"])` = true and does exactly the same thing. With args ["--tray", "--no-simulator-start"], the present code also writes the entry, because nothing looks at the second argument. The new code gets false, passes `null` to `ExeXml.Apply`, and removes the entry from each existing simulator folder. If the update restart then starts the program with "--tray --no-simulator-start", the result is false again.

There are limits. The switch acts only on the start that carries it. A later start without it, from a shortcut without the switch, writes the entry again. The simulator, if it still has an entry, starts us with whatever arguments that entry holds, probably none. This is a per-start choice, not a setting, and I accept that. A second start that finds an instance already running brings the first one forward and leaves before it reaches this call, so the switch does nothing there. Because matching is exact, "--No-Simulator-Start" is ignored, just as a differently cased "--tray" is. Errors reading or writing exe.xml are still caught inside `StartWithSimulator` in both directions, and the program runs on.

Nothing else changes for callers. `StartWithSimulator` keeps its signature and behaviour, so the entry point and the existing tests that call it with true and false are unaffected. `OnFrameworkInitializationCompleted` still registers when no switch is given, so a test that drives it with empty args sees the entry written as before. Tests should pin down that `RegistersWithSimulator` returns true for an empty array and for ["--tray"], false whenever the switch appears anywhere in the array, and true for a differently cased form.

@@ -22,6 +22,9 @@
 public partial class App : Application
 {
     public const string TraySwitch = "--tray";
+
+    /// <summary>Keeps the program out of the simulator's start list, and takes out an entry that an earlier start wrote.</summary>
+    public const string NoSimulatorStartSwitch = "--no-simulator-start";
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -53,6 +56,12 @@
             Console.Error.WriteLine(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Whether this start writes our entry into the simulator's exe.xml; with
+    /// <see cref="NoSimulatorStartSwitch"/> among the arguments the entry is taken out instead.
+    /// </summary>
+    public static bool RegistersWithSimulator(string[] args) => !args.Contains(NoSimulatorStartSwitch);
 
     private void Start(IClassicDesktopStyleApplicationLifetime desktop, string[] args)
     {
@@ -96,7 +105,8 @@
             source.SimulatorClosed += (_, _) => Dispatcher.UIThread.Post(tray.Quit);
         }
 
-        StartWithSimulator(true);
+        // Asked to stay out, the entry an earlier start wrote is taken out too, so the simulator no longer starts us.
+        StartWithSimulator(RegistersWithSimulator(args));
 
         var updates = StartUpdates(args, window, source);
         var restarting = false;
@@ -123,6 +133,8 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "AlvoTro", "updates"),
             (installer, arguments) => Process.Start(new ProcessStartInfo(installer, arguments) { UseShellExecute = true }))
         {
+            // The new build starts with the same switches, so a choice such as staying out of the
+            // simulator's start list holds after an update.
             RestartArguments = string.Join(" ", args.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg)),
         };
         var updates = new Updates(engine, AppVersion.Current, state => Dispatcher.UIThread.Post(() => window.ShowUpdate(state)));
